The test sandbox only supports one round of changes. Its files get their content once, when the sandbox is built. Check-in and the outgoing query always cover every file together. So a test cannot change a file a second time to get another change set. It also cannot check in just one of several files, or ask about the outgoing state of a single file. Tests of multi-round or partial deliveries have nothing to build on. The sandbox should let a test name which of its files to act on, with all files stay the default. It should also let a test give files fresh content again.

Today the sandbox writes each file once in the constructor, with the file's own path as its content. After that nothing touches the files again. `CheckIn` walks over `Files` and calls `CheckInChanges` for every one of them. `Outgoing` hands the whole `Files` array to `FilesystemUtil.GetOutgoingChangeSetInfo`. Both work on all files or none, and there is no way to give a file new content after the first check-in.

That is enough for today's tests: check in everything, take the single change set or the single outgoing entry, and assert on it. It leaves several cases out of reach. One is a second change set in the same workspace after the first one is checked in. Another is a workspace where one file is checked in and another is still only changed on disk. A third is the outgoing state of a single file among several. A test could reach around the sandbox and call `File.WriteAllText` or the filesystem client itself. That would spread the knowledge of paths, progress dialogs and the folder argument across every test, which is what the sandbox exists to hold in one place.

I want the existing members to accept file names, keeping their meaning when no names are given, and one new member that rewrites files. `CheckIn` and `Outgoing` take `params string[] names`. Callers already write `sandbox.CheckIn()` and `sandbox.Outgoing().Single()`, and those calls still compile against a params parameter and get an empty array. Adding overloads instead would double the members for no gain. Changing the names of `CheckIn` or `Outgoing` is out, since tests depend on them.

The names go through one private helper that turns them into paths. With no names it returns `Files` itself, the very array the old code used, so the default calls pass exactly what they passed before. With names, each one is combined with `Folder` the same way the constructor built `Files`. A name that does not match a file the sandbox was made with is a mistake in the test, so the helper throws an `ArgumentException` that names the file. Otherwise, checking in a file that does not exist would fail somewhere deep in the client stub with a less helpful message, or probably pass silently. Matching by the combined path keeps the rule simple. Names have to be given as they were given to the constructor, which is how tests think of them anyway.

The new method to rewrite files uses the same helper, so it also defaults to all files. The new content has to differ from the old on every call. Otherwise a second modification would leave the file as it was and check in nothing. I append a fresh `Guid.NewGuid()` to the path, reusing what the file already uses for unique folder and workspace names. Keeping the path at the front keeps the content recognisable when a test prints it.

Here is an example with a sandbox built from "a.txt" and "b.txt". Today `CheckIn()` checks in both paths under `Folder`, and `Outgoing()` queries both. After the change, `CheckIn()` and `Outgoing()` do exactly the same, because the helper hands back `Files`. `CheckIn("a.txt")` checks in only `Folder/a.txt`, and `Outgoing("b.txt")` asks only about `Folder/b.txt`. `CheckIn("c.txt")` throws an `ArgumentException` saying the sandbox has no file c.txt, before anything reaches the client.

Some edge cases come from the shape of the inputs. An empty name list means all files, which is the whole point of the default, so there is no way to ask for none; no test needs that. Duplicate names pass through as duplicates. For `Modify` that only rewrites a file twice. For `CheckIn` it calls the client twice for one file, and the stub probably treats the second call as having nothing new. `Outgoing` on a subset returns whatever `GetOutgoingChangeSetInfo` gives for those paths, which probably depends on how the stub groups files into change sets. Callers should assert on that rather than assume it.

Nothing in the constructor or `Dispose` has to change. The class summary lists what a sandbox offers, so it should mention that the files can be changed again. Each reworked member gets a short summary saying it defaults to all files.

Tests should pin down a few things. Modifying and checking in twice gives two change sets for `WorkspaceId`, or at least more than one outgoing change, depending on how the client stub groups them. Checking in one of two files leaves the other one unaffected. An unknown name throws. The existing tests keep working unchanged, since their calls take the default.

@@ -16,8 +16,9 @@
 namespace tests
 {
 	/// <summary>
-	/// A folder with real files, its own repository holding work items 1 to 3 (logged out), a
-	/// workspace the folder is shared to (unless told not to), and the console's error output.
+	/// A folder with real files that tests can change again, its own repository holding work items
+	/// 1 to 3 (logged out), a workspace the folder is shared to (unless told not to), and the
+	/// console's error output.
 	/// </summary>
 	public class Sandbox : IDisposable
 	{
@@ -49,15 +50,33 @@
 
 		public IEnumerable<ChangeSet> ChangeSets => FilesystemClient.DefaultInstance.ChangeSets.Where(cs => cs.WorkspaceId == WorkspaceId);
 
-		public void CheckIn()
+		/// <summary>
+		/// Checks in the named files, or all of them when no name is given.
+		/// </summary>
+		public void CheckIn(params string[] names)
 		{
-			foreach (string file in Files)
+			foreach (string file in Pick(names))
 			{
 				FilesystemClient.DefaultInstance.CheckInChanges(Folder, file, new ProgressMonitorDialog(null, "check in"));
 			}
 		}
 
-		public OutgoingFileSyncInformation[] Outgoing() => FilesystemUtil.GetOutgoingChangeSetInfo(null, Files, Folder);
+		/// <summary>
+		/// Gives the named files, or all of them when no name is given, new content, so that
+		/// checking them in again makes another change.
+		/// </summary>
+		public void Modify(params string[] names)
+		{
+			foreach (string file in Pick(names))
+			{
+				File.WriteAllText(file, file + " " + Guid.NewGuid());
+			}
+		}
+
+		/// <summary>
+		/// The outgoing information of the named files, or of all of them when no name is given.
+		/// </summary>
+		public OutgoingFileSyncInformation[] Outgoing(params string[] names) => FilesystemUtil.GetOutgoingChangeSetInfo(null, Pick(names), Folder);
 
 		/// <summary>
 		/// What the console prompts read next; the reader tells what they left unread.
@@ -69,6 +88,27 @@
 			return reader;
 		}
 
+		/// <summary>
+		/// The paths of the named files, or all files when no name is given; a name the sandbox
+		/// was not made with is a mistake in the test.
+		/// </summary>
+		private string[] Pick(string[] names)
+		{
+			if (names.Length == 0)
+			{
+				return Files;
+			}
+			return names.Select(name =>
+			{
+				string file = Path.Combine(Folder, name);
+				if (!Files.Contains(file))
+				{
+					throw new ArgumentException("The sandbox has no file " + name, nameof(names));
+				}
+				return file;
+			}).ToArray();
+		}
+
 		public void Dispose()
 		{
 			Directory.Delete(Folder, true);
